On the partner recruitment draw screen, nothing stops a player from tapping a draw button again while the first draw is still waiting for the server. A quick double tap, or one tap on each button, sends two draw requests and can spend items or diamonds the player did not mean to spend. While a draw sent from this screen is unanswered, both draw buttons should be unavailable and further taps should do nothing. They should become usable again once the result has been handled, or after about five seconds if no result comes, so the screen never gets stuck.

OnClickOne and OnClickTen each ask CheckCost for permission, fill in a CS_ZhaoJiang and hand it to Network.Send. Neither leaves any trace that a request is now in flight. The answer arrives later in GetResultMsg, and between those two moments the handlers behave exactly as they did before the first tap. CheckCost probably compares against counts held on the client, and those can hardly change before the server has answered, so it is no protection against a fast second tap.

Take a single draw tapped twice, 0.2 seconds apart, with the reply taking longer than that. Today the first tap sends zjtype 1, and the second passes the same check and sends zjtype 1 again. For a ten-draw where num is filled from an nItemCount of 6, two quick taps both read 6 and ask for twelve draws in total against six items. What the server does with the second request is its own affair, but where another currency can cover the cost it probably charges it. Two single results arriving close together would also restart the reveal, so the first partner might never be properly shown.

The cause is missing state, so I add it: a countdown, m_fWaitTime, which is above zero exactly while this screen waits for an answer. Both handlers return before CheckCost when it is running, so a repeated tap neither sends anything nor raises a tip from the cost check. With the same double tap, the first sets the countdown to 5 and the second finds about 4.8 left and returns. One request goes out. In the six-item case only one request with num 6 is sent.

I considered only switching the buttons to state 2, which the reveal probably already does to hold them back. I do set that state, because the player should see that the buttons are unavailable, but I don't want to depend on it alone. A button may well adjust its own state after its click callback returns, and the end of a reveal probably puts both buttons back to 0 even if a request is pending. The check in the handlers holds in either case. I also prefer one shared send routine to repeating the same lines in both handlers, since a tap on one button must block the other too.

A plain flag cleared only by the reply would be shorter, but it has an ugly failure. If the server refuses the draw through some other message, or the connection drops, the flag would stay set and the screen would be dead until it is rebuilt. OnUpdate already has the frame time at hand for the reveal, so the wait can expire there. Five seconds is a judgement: long enough for a slow reply, short enough that a lost one is only a nuisance. A reply later than that is still handled as it is now, though a second request is possible by then.

Order matters in GetResultMsg. The wait has to end before the result is examined, because a single result starts a reveal that should then be free to hold the buttons itself. Ending it first also covers several results and an empty list, where no reveal starts here and nothing but the timeout would hand the buttons back. The release leaves the button states alone when m_bShowModel is set, so a timeout during a running reveal can't make the buttons look usable early.

The messages keep their fields and values, and a refused CheckCost still sends nothing and starts no wait. The ten-draw result window may have its own way of drawing again; whether that needs the same care has to be checked separately. If its reply lands here, ending a wait that isn't running is harmless.

A test should pin down that two taps without a reply send one message, including one tap on each button, and that a tap after a result with several partners sends again. It should also step the frame time past 5 seconds with no reply and find the buttons usable, and step past it during a reveal and find their state untouched.

@@ -52,6 +52,12 @@
     private const float m_fDelayTime = 1.5f;
     private float m_fTime = m_fDelayTime;
     private bool m_bShowModel = false;      //正在展示抽卡抽到的英雄模型
+    /// <summary>
+    /// Longest wait for the reply to a draw request. m_fWaitTime counts down from it in OnUpdate
+    /// and is above 0 only while a draw sent from this screen is unanswered.
+    /// </summary>
+    private const float m_fWaitLimit = 5f;
+    private float m_fWaitTime = 0f;
     /// <summary>
     /// Partner being revealed. It is set by ShowPartner(Partner.Config) and cleared when the window
     /// closes.
@@ -125,6 +131,15 @@
     }
     internal override void OnUpdate()
     {
+        if (m_fWaitTime > 0f)
+        {
+            // A refused or lost request may never be answered, so the wait ends by itself.
+            m_fWaitTime -= GameRoot.m_fTimeSinceLastFrame;
+            if (m_fWaitTime <= 0f)
+            {
+                EndWait();
+            }
+        }
         if (m_bShowModel)
         {
             // Counts down by frame time. For quality 4 and above m_fTime starts at 0, so the
@@ -216,17 +231,18 @@
     void OnClickOne()
     {
         // CheckCost can refuse and show its own tip or charge box, in which case nothing is sent.
-        if (!CheckCost(1))
+        // Taps made while an earlier draw is unanswered are ignored.
+        if (m_fWaitTime > 0f || !CheckCost(1))
             return; 
         CS_ZhaoJiang zj = new CS_ZhaoJiang();
         zj.zjtype = 1;
         zj.pooltype = (byte)m_nIndex;
-        Network.Send(zj);
+        SendDraw(zj);
     }
 
     void OnClickTen()
     {
-        if (!CheckCost(10))
+        if (m_fWaitTime > 0f || !CheckCost(10))
             return;
 
         uint nItemCount = RoleItem.GetPlayerCommodityCount(m_nItemId);       
@@ -240,12 +256,34 @@
         {
             zj.num = (byte)nItemCount;
         }
+        SendDraw(zj);
+    }
+
+    void SendDraw(CS_ZhaoJiang zj)
+    {
+        // Both buttons are held until the reply arrives or the wait runs out.
         Network.Send(zj);
+        m_fWaitTime = m_fWaitLimit;
+        m_btnGetOne.SetState(2);
+        m_btnGetTen.SetState(2);
+    }
+
+    void EndWait()
+    {
+        m_fWaitTime = 0f;
+        // A running reveal holds the buttons itself and releases them in ShowModel.
+        if (!m_bShowModel)
+        {
+            m_btnGetOne.SetState(0);
+            m_btnGetTen.SetState(0);
+        }
     }
 
     void GetResultMsg(GaldevioPacket p)
     {
         SC_ZhaoJiang zj = new SC_ZhaoJiang(p);
+        // Ends the wait first, so that a reveal started below can hold the buttons again.
+        EndWait();
 
         // One result replays the reveal on this panel, and several go to the ten-draw result
         // window. An empty list does nothing.
